Settings commands have their timeouts listed by name, but nothing in the protocol definitions connects a command code to its timeout. Code that holds the code in a variable has to choose the matching wait by hand, and codes overlap between targets, so a wrong pairing goes unnoticed. For each settings target (RF, MCU, DEC and AUX) I want to pass a command code and get that command's timeout back, including Load, Save and Reset. A code the target does not define should be rejected with a clear error. Existing codes, timeout values and names must stay as they are.

The settings part of the protocol holds two parallel sets of names. One set gives the byte that goes on the wire, such as Save at 0x01 or Reset at 0x02. The other gives the time to wait for an answer, under the same name in the target's Timeouts class. The only link between the two is the spelling of the identifier, which helps someone typing a literal name but means nothing to code that already has the byte in hand.

That matters because callers do hold the byte in hand. The DEC controller puts Protocol.Settings.DEC.DCC_MotorGeneral into a local called type, and the AUX settings controller builds a packet from a command variable while passing Protocol.Settings.AUX.Timeouts.Load separately. In both styles the code and the timeout are chosen in two places, so they can drift apart when a line is copied and only one half is adjusted. The compiler is content either way, since a byte and an int of any origin fit.

A wrong pairing is also quiet. Load, Save and Reset are mapped to T1000R3 in every target, while HSI_Mode, ACC_Config and Servo_Name are mapped to T20R3. If a Save went out with the timeout of an ordinary setting, nothing would fail until a device took longer than the shorter entry allows, and then it would look like a communication fault. I would rather have the protocol definitions answer the question once.

The lookup has to belong to a target and not to Settings as a whole. The header already warns that codes restart and overlap across classes and that only the class they are read from tells them apart. A single method taking just a byte could not know which target's setting a code from 0x03 up refers to. Putting a static method named For on each target's Timeouts class keeps that context in the call itself, as in Protocol.Settings.DEC.Timeouts.For(type).

The obvious form would be a switch over the codes, but they are static readonly fields and C# accepts only constants as case labels. Turning them into const would make a switch possible, yet it would also change how other assemblies pick the values up, because constants are copied into the caller at compile time. That is too wide a consequence for a lookup, so I use a private Dictionary from byte to int in each Timeouts class and leave the declarations alone.

A shorter rule would also reproduce today's numbers: the three shared codes get T1000R3 and everything else gets T20R3. I decide against it because it ignores the named timeout fields. If someone later maps ACC_Config to a longer entry, the rule would go on returning the old one, and there would be two truths. Each table entry therefore points at the named field, for example DEC.ACC_Config paired with ACC_Config, so a remapped field carries through by itself.

Name lookup needs some care here. Inside a Timeouts class the bare name Save means the int timeout, because the nested member hides the outer one. The key therefore has to be written Settings.Save, and a target's own code as RF.HSI_Mode or AUX.Servo_Name, with the bare name as the value. Using a bare name for the key as well would at least not compile, since an int field does not convert to byte implicitly, so that slip cannot get through.

Initialization order is the subtler trap. Static field initializers run in the order they are written, so a table placed above the int fields would be filled with zeros, and every lookup would return 0 without any complaint. Each table therefore sits after the last timeout field of its class, and a short comment above it says why it has to stay there. Without that remark, a later tidy-up that moves private members to the top would break all the waits.

An unknown code needs a definite answer. TryGetValue leaves 0 in its out variable on a miss, and handing that to a transfer would probably look like an immediate timeout. Falling back to some middle value would hide the mistake again. I throw ArgumentOutOfRangeException instead, with the code in hex and the target's name in the message, because a code that is valid for another target is the likeliest error. The four targets share one private helper in Settings, so the wording and the check exist once.

Two inputs show the difference. Take a variable holding 0x01 that is meant for DEC. Today the author has to recognise it as Save and write Timeouts.Save beside it; nothing accepts the byte. With the lookup, Protocol.Settings.DEC.Timeouts.For(0x01) finds the entry keyed by Settings.Save and returns the value of DEC's Save timeout, which is T1000R3. Passing DEC.ACC_Config in the same way returns the T20R3 value.

The second input is 0x03 for MCU. That target has only the three shared commands, so its table ends with Reset at 0x02. At present someone can pair 0x03 with any MCU timeout and send it off. Under the new lines, Protocol.Settings.MCU.Timeouts.For(0x03) throws, and the message says that 0x03 is not a settings command of MCU. The same byte given to RF, DEC or AUX returns a timeout, which is exactly the distinction that a global lookup would lose.

A duplicate code deserves a thought too. The tables use the Add form of the collection initializer, so two settings with the same number in one target raise an ArgumentException while the class initializes. It surfaces as a type initialization failure even for someone who only reads a plain timeout field. That is harsh, but two settings sharing a number in one target is a protocol mistake that ought to stop at once, and the indexer form would silently keep the last one.

For existing callers nothing moves. The byte codes and the int fields keep their names, types and values, and the tables only read them. The file gains imports for System and System.Collections.Generic, needed for the exception and the dictionary. I leave the controllers as they are; moving them over to the lookup can happen one call at a time. I also keep to the settings group, because there three shared codes meet four separate target lists, which makes hand pairing most awkward.

The remaining weakness is that a new setting needs a table entry as well as its code and its timeout. A test should guard that: for each target, walk the public static byte fields by reflection, find the int field of the same name in Timeouts, and assert that For returns it. The shared Load, Save and Reset should be checked against all four targets. Another case should pin the exception for MCU with 0x03, and comparing results with the named fields, not with literal numbers, keeps those tests valid when a table entry is retimed.

@@ -5,7 +5,11 @@
  * fields reuse the codes' names. Those fields take their values from the shared Protocol.Timeouts
  * table, so editing one table entry retimes every command mapped to it. Codes restart at 0x00 in
  * each class and overlap across classes; only the class they are read from tells them apart.
+ * For settings commands, each target's Timeouts class can also look a timeout up by command code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxveTor.Communication
 {
     public class Protocol
@@ -169,6 +173,20 @@
             public static readonly byte Reset = 0x02;
 
             /// <summary>
+            /// Reads a command's timeout from one target's table. Codes from 0x03 up mean something
+            /// different in each target, so a code missing from the table is an error.
+            /// </summary>
+            private static int FindTimeout(Dictionary<byte, int> table, byte command, string target)
+            {
+                if (!table.TryGetValue(command, out int timeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(command),
+                        $"0x{command:X2} is not a settings command of {target}.");
+                }
+                return timeout;
+            }
+
+            /// <summary>
             /// Each target repeats Load, Save and Reset in its own Timeouts, all at T1000R3,
             /// because the shared codes have no timeouts of their own.
             /// </summary>
@@ -183,6 +201,24 @@
                     public static readonly int Reset = Protocol.Timeouts.T1000R3;
                     public static readonly int HSI_Mapping = Protocol.Timeouts.T20R3;
                     public static readonly int HSI_Mode = Protocol.Timeouts.T20R3;
+
+                    // Keep below the timeout fields: static fields are initialized in source order.
+                    private static readonly Dictionary<byte, int> ByCommand = new Dictionary<byte, int>
+                    {
+                        { Settings.Load, Load },
+                        { Settings.Save, Save },
+                        { Settings.Reset, Reset },
+                        { RF.HSI_Mapping, HSI_Mapping },
+                        { RF.HSI_Mode, HSI_Mode },
+                    };
+
+                    /// <summary>
+                    /// Timeout of an RF settings command, shared codes included.
+                    /// </summary>
+                    public static int For(byte command)
+                    {
+                        return FindTimeout(ByCommand, command, "RF");
+                    }
                 }
             }
 
@@ -196,6 +232,22 @@
                     public static readonly int Load = Protocol.Timeouts.T1000R3;
                     public static readonly int Save = Protocol.Timeouts.T1000R3;
                     public static readonly int Reset = Protocol.Timeouts.T1000R3;
+
+                    // Keep below the timeout fields: static fields are initialized in source order.
+                    private static readonly Dictionary<byte, int> ByCommand = new Dictionary<byte, int>
+                    {
+                        { Settings.Load, Load },
+                        { Settings.Save, Save },
+                        { Settings.Reset, Reset },
+                    };
+
+                    /// <summary>
+                    /// Timeout of an MCU settings command; only the shared codes exist here.
+                    /// </summary>
+                    public static int For(byte command)
+                    {
+                        return FindTimeout(ByCommand, command, "MCU");
+                    }
                 }
             }
 
@@ -255,6 +307,41 @@
                     public static readonly int HW_LEDMode = Protocol.Timeouts.T20R3;
                     public static readonly int DCC_Scale = Protocol.Timeouts.T20R3;
                     public static readonly int ACC_Config = Protocol.Timeouts.T20R3;
+
+                    // Keep below the timeout fields: static fields are initialized in source order.
+                    private static readonly Dictionary<byte, int> ByCommand = new Dictionary<byte, int>
+                    {
+                        { Settings.Load, Load },
+                        { Settings.Save, Save },
+                        { Settings.Reset, Reset },
+                        { DEC.DCC_Address, DCC_Address },
+                        { DEC.DCC_MotorGeneral, DCC_MotorGeneral },
+                        { DEC.DCC_MotorMapping, DCC_MotorMapping },
+                        { DEC.DCC_CurveGeneral, DCC_CurveGeneral },
+                        { DEC.DCC_CarLightSetup, DCC_CarLightSetup },
+                        { DEC.DCC_CarLightConfig, DCC_CarLightConfig },
+                        { DEC.FXX_General, FXX_General },
+                        { DEC.FXX_StateTimes, FXX_StateTimes },
+                        { DEC.FXX_LED, FXX_LED },
+                        { DEC.Customization_Name, Customization_Name },
+                        { DEC.Customization_PortsE, Customization_PortsE },
+                        { DEC.Customization_Description, Customization_Description },
+                        { DEC.Customization_Ports, Customization_Ports },
+                        { DEC.Customization_Icon, Customization_Icon },
+                        { DEC.Customization_FXX, Customization_FXX },
+                        { DEC.DCC_MotorProfile, DCC_MotorProfile },
+                        { DEC.HW_LEDMode, HW_LEDMode },
+                        { DEC.DCC_Scale, DCC_Scale },
+                        { DEC.ACC_Config, ACC_Config },
+                    };
+
+                    /// <summary>
+                    /// Timeout of a DEC settings command, shared codes included.
+                    /// </summary>
+                    public static int For(byte command)
+                    {
+                        return FindTimeout(ByCommand, command, "DEC");
+                    }
                 }
             }
 
@@ -279,6 +366,27 @@
                     public static readonly int Servo_BounceAngle = Protocol.Timeouts.T20R3;
                     public static readonly int Servo_BounceDuration = Protocol.Timeouts.T20R3;
                     public static readonly int Servo_Name = Protocol.Timeouts.T20R3;
+
+                    // Keep below the timeout fields: static fields are initialized in source order.
+                    private static readonly Dictionary<byte, int> ByCommand = new Dictionary<byte, int>
+                    {
+                        { Settings.Load, Load },
+                        { Settings.Save, Save },
+                        { Settings.Reset, Reset },
+                        { AUX.Servo_General, Servo_General },
+                        { AUX.Servo_Positions, Servo_Positions },
+                        { AUX.Servo_BounceAngle, Servo_BounceAngle },
+                        { AUX.Servo_BounceDuration, Servo_BounceDuration },
+                        { AUX.Servo_Name, Servo_Name },
+                    };
+
+                    /// <summary>
+                    /// Timeout of an AUX settings command, shared codes included.
+                    /// </summary>
+                    public static int For(byte command)
+                    {
+                        return FindTimeout(ByCommand, command, "AUX");
+                    }
                 }
             }
 
